The SOM class repeats the same "find the closest unit" scan in four places. GetSimilarity has its own copy of the neuron loop, and GetWinner has another. GetBestMatchingUnit and GetSecondBestMatchingUnit each walk the whole grid, and GetTopographicError calls both for every row, so each row is scanned twice. These copies can drift apart in how they break ties or handle an empty layer.

Please fold this into one neuron search and one grid search, and make the topographic error scan the grid once per row. All scores, indices, tie rules and empty-layer results must stay exactly as they are today.

The neuron-level search appears twice. GetSimilarity loops over network.Layers[0].Neurons and keeps the lowest Euclidean distance, with a strict less-than so ties go to the lowest index. It also keeps the index and the weight array. GetWinner does the same walk with the same strict comparison, but it returns only the index, and it casts each neuron to DistanceNeuron before reading Weights. Both start from double.MaxValue and -1, and both call GetEuclideanDistance with the weights first and the input second. Apart from the outputs they keep and the cast in GetWinner, the two loops are the same.

The grid-level search also appears twice. GetBestMatchingUnit walks weights[i][j] and keeps the smallest distance as an {i, j} pair. GetSecondBestMatchingUnit walks the same grid with the same minimum tracking and also keeps a runner-up. Its own bmu variable is computed exactly as GetBestMatchingUnit computes it, so the best unit is found twice and the first result is thrown away. GetTopographicError calls both for every training row, so on a 3x3 map each row costs 18 distance computations where 9 would do.

For the neuron search, I want one private helper that returns the winning index and passes out the winning distance. GetWinner becomes a thin wrapper that drops the distance. GetSimilarity calls the helper directly, because it needs minDist for the Gaussian score. It then reads BMUembedding from network.Layers[0].Neurons[BMUindex].Weights when the index is not negative, and leaves it null otherwise. That is the same array reference the old loop stored, so a caller that goes on to pass bmuEmbedding to GetDensity gets the same array as before. I considered making the helper return the weight array too, but the index and the distance are the only things both callers need. Reading the embedding once from the index is simpler than adding a third out parameter.

The helper reads Weights straight from the neuron without the DistanceNeuron cast, as GetSimilarity already does. In a DistanceNetwork every neuron is probably a DistanceNeuron, so the cast in GetWinner never changed anything. Keeping it would add a failure mode to GetSimilarity that it does not have today.

For the grid search, I keep the structure of GetSecondBestMatchingUnit, since it already tracks both units in one pass. I turn it into a method with two out parameters, one for the best unit and one for the second, and I remove GetBestMatchingUnit. GetTopographicError then calls it once per row and passes both results to AreAdjacent as before. I rejected the other option, keeping GetBestMatchingUnit and deriving the second unit from it, because that still needs a second scan. It would also need a rule to exclude the best cell, and it might handle ties differently.

Tie behaviour has to match exactly. In the merged method, a distance equal to the current minimum is not less than it. It falls through to the else branch and becomes the second unit if it beats the current second. That is what the old second-best method did. The best unit still moves only on a strict improvement, as in GetBestMatchingUnit, so on equal distances the first cell in i-then-j order stays best. With an empty grid both outputs stay null. With a single cell the second stays null, and AreAdjacent would then fail on it just as it does now. The neuron helper returns -1 and double.MaxValue when the layer has no neurons. In that case GetSimilarity still ends with BMUindex -1, a null embedding and a score of exp of negative infinity, since squaring double.MaxValue overflows to infinity, which is 0, as the old loop gave.

Two examples. Take a map whose neurons lie at distances 0.5, 0.2 and 0.2 from the instance, with sigma 1.0. Under the present loop and under the helper, the strict comparison keeps index 1. minDist is 0.2 and the score is Math.Round(exp(-0.04 / 2), 5), which is 0.98020. Now take a grid row whose closest cell is (1,1) and next-closest is (1,2). Today GetBestMatchingUnit gives {1,1} and GetSecondBestMatchingUnit gives {1,2}. The merged method hands out the same two arrays from one scan, AreAdjacent sees dx 0 and dy 1, and the row adds no error.

GetQuantizationError keeps calling GetWinner and then reads the winner's weights to compute the distance. I leave that path alone. Its index lookup and its early reads of trainingData[0] and GetWeights decide which exceptions it throws for odd inputs, and this change is not meant to alter any of that. It benefits anyway, because GetWinner now uses the shared scan. The comments need care. The tie comment in GetSimilarity moves next to the new call and still states the lowest-index rule and the -1 case. The summary on the merged grid method has to state the null cases, and the Spanish search comment in GetTopographicError has to say the scan now happens once.

A test should pin down the cases above. On a map with two neurons at equal distance, GetSimilarity should report the lower index, with a score equal to the Gaussian of that distance. The topographic error for the 3x3 model built from groups should be the same value before and after. Quantization error should also stay the same, since it runs through GetWinner. A hand-built grid with a tie for first place would check that the second unit is the tied cell met later in i-then-j order.

@@ -62,26 +62,12 @@
         public static void GetSimilarity(string modelFile, double[] instance, double sigma, out int BMUindex, out double[] BMUembedding, out double score)
         {
             DistanceNetwork network = Serializer.Load<DistanceNetwork>(modelFile);
-            BMUindex = -1;
-            BMUembedding = null;
-            double minDist = double.MaxValue;
-
-            for (int i = 0; i < network.Layers[0].Neurons.Length; i++)
-            {
-                double[] weights = network.Layers[0].Neurons[i].Weights;
-
-                double dist;
-                RENRENIA.data.neural.ExploreMatrix.GetEuclideanDistance(weights, instance, out dist);
-
-                // With the strict comparison, ties go to the lowest neuron index. With no neurons,
-                // BMUindex stays -1.
-                if (dist < minDist)
-                {
-                    minDist = dist;
-                    BMUindex = i;
-                    BMUembedding = weights;
-                }
-            }
+            double minDist;
+            BMUindex = FindClosestNeuron(network, instance, out minDist);
+
+            // Ties go to the lowest neuron index. With no neurons, BMUindex stays -1 and
+            // BMUembedding stays null.
+            BMUembedding = BMUindex >= 0 ? network.Layers[0].Neurons[BMUindex].Weights : null;
             // This is a Gaussian kernel of the BMU distance, rounded to 5 places. A distance of 0
             // gives 1, and a distance equal to sigma gives exp(-0.5) ≈ 0.60653.
             score = Math.Round(Math.Exp(-Math.Pow(minDist, 2) / (2 * Math.Pow(sigma, 2))), 5);
@@ -130,11 +116,10 @@
 
             foreach (double[] instanceData in trainingData)
             {
-                // Encontrar BMU para la instancia de entrada actual
-                int[] bmu = GetBestMatchingUnit(instanceData, weights);
-
-                // Encontrar la segunda mejor unidad para la instancia de entrada actual
-                int[] secondbmu = GetSecondBestMatchingUnit(instanceData, weights);
+                // Encontrar la BMU y la segunda mejor unidad en una sola pasada por el grid
+                int[] bmu;
+                int[] secondbmu;
+                GetTwoBestMatchingUnits(instanceData, weights, out bmu, out secondbmu);
 
                 // Verificar si las dos unidades mejor emparejadas
                 // son adyacentes en el grid de la SOM
@@ -157,41 +142,19 @@
             return dx + dy == 1;
         }
 
-        private static int[] GetBestMatchingUnit(double[] input, double[][][] weights)
-        {
-            double minDistance = double.MaxValue;
-            int[] bmu = null;
-
-            // Buscar la mejor unidad de emparejamiento (BMU) trabajando con los pesos sinápticos de cada posición en el grid SOM
-            for (int i = 0; i < weights.Length; i++)
-            {
-                for (int j = 0; j < weights[i].Length; j++)
-                {
-                    double distance;
-                    RENRENIA.data.neural.ExploreMatrix.GetEuclideanDistance(weights[i][j], input, out distance);
-
-                    if (distance < minDistance)
-                    {
-                        minDistance = distance;
-                        bmu = new int[2] { i, j };
-                    }
-                }
-            }
-
-            return bmu;
-        }
         /// <summary>
         /// Both units are found in one pass. When a new best appears, the old best becomes the
-        /// second. With fewer than two units the result is null.
-        /// </summary>
-        private static int[] GetSecondBestMatchingUnit(double[] input, double[][][] weights)
+        /// second. The best unit moves only on a strictly smaller distance, so ties keep the cell
+        /// met first. With no units both results are null; with one unit the second is null.
+        /// </summary>
+        private static void GetTwoBestMatchingUnits(double[] input, double[][][] weights, out int[] bmu, out int[] secondbmu)
         {
             double minDistance = double.MaxValue;
             double secondMinDistance = double.MaxValue;
-            int[] bmu = null;
-            int[] secondbmu = null;
-
-            // Buscar la segunda mejor unidad de emparejamiento trabajando con los pesos sinápticos de cada posición en el grid SOM
+            bmu = null;
+            secondbmu = null;
+
+            // Buscar la mejor y la segunda mejor unidad de emparejamiento trabajando con los pesos sinápticos de cada posición en el grid SOM
             for (int i = 0; i < weights.Length; i++)
             {
                 for (int j = 0; j < weights[i].Length; j++)
@@ -213,8 +176,6 @@
                     }
                 }
             }
-
-            return secondbmu;
         }
         private static double[][][] GetWeights(DistanceNetwork network, int width, int height, int dimensions)
         {
@@ -247,7 +208,18 @@
         /// </summary>
         private static int GetWinner(DistanceNetwork som, double[] input)
         {
-            double minDistance = double.MaxValue;
+            double minDistance;
+            return FindClosestNeuron(som, input, out minDistance);
+        }
+
+        /// <summary>
+        /// Returns the index of the neuron closest to the input, with its Euclidean distance.
+        /// Ties go to the lowest index. -1 is returned, with a distance of double.MaxValue, when
+        /// the layer has no neurons.
+        /// </summary>
+        private static int FindClosestNeuron(DistanceNetwork som, double[] input, out double minDistance)
+        {
+            minDistance = double.MaxValue;
             int winner = -1;
 
             int numNeurons = som.Layers[0].Neurons.Length;
@@ -255,8 +227,7 @@
             // Recorrer todas las neuronas del mapa SOM
             for (int i = 0; i < numNeurons; i++)
             {
-                DistanceNeuron neuron = (DistanceNeuron)som.Layers[0].Neurons[i];
-                double[] weights = neuron.Weights;
+                double[] weights = som.Layers[0].Neurons[i].Weights;
 
                 double euclideanDist;
                 RENRENIA.data.neural.ExploreMatrix.GetEuclideanDistance(weights, input, out euclideanDist);
